When cached formulas are loaded into a worksheet, the rule for reading one cached entry is written out separately for array formulas, single cells, rows and columns. An entry may be a bare string or a record that carries its own reference style, and each place works that out for itself, so a later correction can easily reach one kind of formula and miss the others. State the rule once and have all four follow it. Loading must behave exactly as today: same parsing positions, same reference styles, same handling of formulas that do not parse.

LoadFormulasInternal has to turn cached formulas into live expressions, and each cached item comes in one of two shapes. It is either a DefaultSheetDataModel.FormulaEntry, which carries a formula and a referenceStyle, or a plain string. Before anything can be parsed, the code has to work out which shape it holds, take the text from it and decide whether that text is in A1 notation.

At present that decision is spelled out in several places. The row pass and the column pass each contain the same type test, the same cast, the same two assignments and the same fallback to R1C1, differing only in which array they read and which local they fill. The cell pass makes the same decision in a looser form: it casts to exp1, copies exp1.formula into formulaText, and then the array branch and the ordinary branch each compare exp1.referenceStyle with A1 on their own, while the plain string branch passes a literal false.

That literal false is the part I like least. It means R1C1, and it agrees with what the row and column passes do for plain strings, but nothing in the code ties the two together. The comment above it has to explain that it is the same choice the other branches make. When a comment has to assert that two pieces of code agree, I would rather have one piece of code.

The cure is a single private method, ParseCachedFormula, which takes the cached object and the row and column to parse against. It does the type test, picks the text and the style, and makes the one call to _worksheet.ParseFormula with the A1 flag computed from the style. All five call sites then say only what is particular to them: which cached object they have and which position it is relative to. What they do with the resulting expression stays where it is.

I keep the position as a parameter and do not derive it inside the method, because it really does differ. An array formula is parsed against the top-left of its rangeReference, an ordinary cell against r and c2, a row formula against column 0 and a column formula against row 0. Those are facts about the caller, and an array entry's own range is already at hand in exp1. Hiding that choice in the shared method would make it look at isArrayFormula and mix two concerns.

I also considered going further and folding the row and column passes into one loop. They look like mirror images, but they differ in the bound they check, in the parse position, and in the arguments to SetExpression, where the row pass uses -1 for the column and the column pass uses -1 for the row. A merged loop would need several parameters or delegates to express that, and would be harder to read than the two short passes that remain. Another route is to convert every plain string into a FormulaEntry up front, but that changes what sits in the caches, which probably matters to whatever saves them, so I leave the stored shapes alone.

A concrete plain string shows the equivalence. Suppose RowFormulas2 holds "RC[1]*2" at row 3. Today the type test fails, formulaText becomes that string, currefStyle becomes R1C1, and ParseFormula receives the text, 3, 0, false and false. With the shared method the same object arrives with row 3 and column 0, takes the string path, gets the R1C1 style, and ParseFormula receives exactly the same five arguments. The same string cached for a cell at row 3, column 0 reaches the literal false today and the computed false afterwards.

Now take a FormulaEntry whose formula is "A1*2" and whose referenceStyle is A1, cached for the ordinary cell at row 4, column 2. Today the comparison in that branch gives true and ParseFormula receives the text, 4, 2, true and false. The shared method reads the same two members from the entry and makes the same comparison, so the call is identical. If that entry is an array formula whose range starts at row 4, column 2, the array branch passes those range coordinates and the outcome is the same again.

Failure behaviour needs care, since there are two kinds. When ParseFormula returns null, the method returns null too, and every call site still tests for that before it sets an expression or clears its cache slot. When something throws, such as a cached object that is neither a FormulaEntry nor a string, the cast now fails inside the method, but every call is still made from within the same try block as before. The method therefore catches nothing itself, and its summary says so, because swallowing an exception there would blur the two cases.

The entries that only mark an override of a row or column formula are not parsed at all, and that stays so. The one difference on that path is that formulaText is no longer filled in first, which has no effect because that branch never uses it. With the text and style now local to the shared method, the formulaText local at the top of LoadFormulasInternal has no remaining use. The refStyle local beside it is never what the passes consult, since they declare their own currefStyle, so both declarations can go.

I make the method private. SheetDataModel and SerializableDataModel derive from this class, and neither needs a new member to call or override for the sake of this cleanup. The signature of LoadFormulasInternal is untouched, so existing callers are unaffected. I pass the original cached object and not the already cast exp1, so that the method sees the same kind of input from every caller and the shape test really lives in one place.

A test worth having loads one model containing a plain R1C1 string and an A1 FormulaEntry in each of the cell, row and column caches, plus an array entry in each reference style, and checks the resulting expressions. Using relative references matters, because an absolute one would not reveal a wrong parse position. One further case should hold text that does not parse for a row, and confirm that its cached entry is still there after loading, so that a later attempt can pick it up.

@@ -856,8 +856,6 @@
             this.loadingFormula = true;
             var oras = Parser.LocalSupport.ignoreLocalSupport;
             Expression exp = null;
-            ReferenceStyle refStyle;
-            string formulaText;
             // The calculation mode is captured here because AutoCalculation is switched off during
             // loading; finally restores this mode.
             GrapeCity.Spreadsheet.Calculation calcMode = CalculationMode;
@@ -899,13 +897,12 @@
                                     if ((_exp = cellFormulaTexts[r, c2]) is DefaultSheetDataModel.FormulaEntry)
                                     {
                                         var exp1 = (DefaultSheetDataModel.FormulaEntry)_exp;
-                                        formulaText = (exp1.formula);
                                         if (exp1.isArrayFormula)
                                         {
                                             // An array formula is parsed relative to its range's
                                             // top-left cell. The A1 flag comes from the entry's
                                             // own reference style.
-                                            if ((exp = _worksheet.ParseFormula(formulaText, exp1.rangeReference.Row, exp1.rangeReference.Column, (exp1.referenceStyle == FarPoint.Win.Spread.Model.ReferenceStyle.A1), false)) != null)
+                                            if ((exp = ParseCachedFormula(_exp, exp1.rangeReference.Row, exp1.rangeReference.Column)) != null)
                                             {
                                                 _worksheet.SetArrayExpression(exp1.rangeReference.Row, exp1.rangeReference.Column, exp1.rangeReference.Row2, exp1.rangeReference.Column2, exp);
                                                 cellFormulaTexts[r, c2] = null; //free memory at early stage
@@ -925,7 +922,7 @@
                                         }
                                         else
                                         {
-                                            if ((exp = _worksheet.ParseFormula(formulaText, r, c2, (exp1.referenceStyle == FarPoint.Win.Spread.Model.ReferenceStyle.A1), false)) != null)
+                                            if ((exp = ParseCachedFormula(_exp, r, c2)) != null)
                                             {
                                                 this.SetExpression(r, c2, exp, notifyUI);
                                                 cellFormulaTexts[r, c2] = null;
@@ -934,11 +931,9 @@
                                     }
                                     else
                                     {
-                                        // A plain string entry is parsed with the A1 flag false,
-                                        // the same choice the row and column branches make for
-                                        // R1C1.
-                                        formulaText = (string)_exp;
-                                        if ((exp = _worksheet.ParseFormula(formulaText, r, c2, false, false)) != null)
+                                        // A plain string entry is parsed as R1C1, like the plain
+                                        // strings of the row and column passes.
+                                        if ((exp = ParseCachedFormula(_exp, r, c2)) != null)
                                         {
                                             SetExpression(r, c2, exp, notifyUI);
                                             cellFormulaTexts[r, c2] = null;
@@ -971,19 +966,7 @@
                         {
                             try
                             {
-                                ReferenceStyle currefStyle;
-                                if (RowFormulas2[r] is DefaultSheetDataModel.FormulaEntry)
-                                {
-                                    var exp2 = (DefaultSheetDataModel.FormulaEntry)RowFormulas2[r];
-                                    formulaText = (exp2.formula);
-                                    currefStyle = exp2.referenceStyle;
-                                }
-                                else
-                                {
-                                    formulaText = (string)RowFormulas2[r];
-                                    currefStyle = FarPoint.Win.Spread.Model.ReferenceStyle.R1C1;
-                                }
-                                if ((exp = _worksheet.ParseFormula(formulaText, r, 0, (currefStyle == FarPoint.Win.Spread.Model.ReferenceStyle.A1), false)) != null)
+                                if ((exp = ParseCachedFormula(RowFormulas2[r], r, 0)) != null)
                                 {
                                     this.SetExpression(r, -1, exp, notifyUI);
                                     RowFormulas2[r] = null;
@@ -1012,19 +995,7 @@
                         {
                             try
                             {
-                                ReferenceStyle currefStyle;
-                                if (ColumnFormulas2[c] is DefaultSheetDataModel.FormulaEntry)
-                                {
-                                    var exp3 = (DefaultSheetDataModel.FormulaEntry)ColumnFormulas2[c];
-                                    formulaText = (exp3.formula);
-                                    currefStyle = exp3.referenceStyle;
-                                }
-                                else
-                                {
-                                    formulaText = (string)ColumnFormulas2[c];
-                                    currefStyle = FarPoint.Win.Spread.Model.ReferenceStyle.R1C1;
-                                }
-                                if ((exp = _worksheet.ParseFormula(formulaText, 0, c, (currefStyle == FarPoint.Win.Spread.Model.ReferenceStyle.A1), false)) != null)
+                                if ((exp = ParseCachedFormula(ColumnFormulas2[c], 0, c)) != null)
                                 {
                                     this.SetExpression(-1, c, exp, notifyUI);
                                     ColumnFormulas2[c] = null;
@@ -1089,6 +1060,30 @@
                 Recalculate();
         }
 
+        /// <summary>
+        /// Parses one cached formula relative to the given cell. A FormulaEntry is read in the
+        /// reference style it carries, and a plain string is read as R1C1. Returns null when
+        /// ParseFormula yields null; exceptions are left to the caller.
+        /// </summary>
+        private Expression ParseCachedFormula(object cachedFormula, int row, int column)
+        {
+            string formulaText;
+            ReferenceStyle formulaStyle;
+            if (cachedFormula is DefaultSheetDataModel.FormulaEntry)
+            {
+                var entry = (DefaultSheetDataModel.FormulaEntry)cachedFormula;
+                formulaText = entry.formula;
+                formulaStyle = entry.referenceStyle;
+            }
+            else
+            {
+                formulaText = (string)cachedFormula;
+                formulaStyle = FarPoint.Win.Spread.Model.ReferenceStyle.R1C1;
+            }
+            bool isA1 = formulaStyle == FarPoint.Win.Spread.Model.ReferenceStyle.A1;
+            return _worksheet.ParseFormula(formulaText, row, column, isA1, false);
+        }
+
         bool ignoreListChange = false;
         bool ignoreItemChanged = false;
 
